The awakening gauge announces when it reaches its maximum, but says nothing when it runs back down to its minimum. A scene that starts an effect at the top has no matching signal to end it. Let designers hook up an `onMinValueReached` event in the Inspector, fired once per return to the minimum and never for a gauge that simply starts there. Note it in the debug log, like the maximum.

The gauge has a single outgoing signal, `onMaxValueReached`, which `Update` fires when `value >= maxValue`. The header comment describes an optional drain that lowers the value each frame, so coming back down is a normal part of the gauge's life, yet nothing marks its end. A script that wants to stop an effect when the gauge is empty has to poll `GetValue` and remember for itself whether the gauge had been up before. The gauge already sees its own value every frame, so that memory belongs here, beside the event that starts such effects.

The tempting version is a mirror of the maximum check: fire when `value <= minValue`, then latch. That is wrong at scene start, because a gauge commonly begins at its minimum and the event would fire in the first frame without anything having happened. I therefore turn the flag around. `isMinEventArmed` starts false, becomes true in any frame where `Update` sees the value above `minValue`, and is cleared when the event fires. Firing from `Add` would be another option, but the drain lowers the value too, so one check in `Update` covers both routes.

Take limits of 0 and 100. A gauge that starts at 0 and stays there does nothing today and still fires nothing, since it is never armed. One that stands at 40 for a frame and then falls to 0 gives no signal today; under the new lines the 40 arms it, the next `Update` that finds 0 fires `onMinValueReached` once, and further frames at 0 are silent. If it climbs to 10 and returns to 0, it fires again. A scene that begins at 30 is armed by its first `Update`, so its first descent counts.

The position within `Update` matters. I put the new check ahead of the maximum check, because a listener on the maximum event may empty the gauge on the spot with a negative `Add`. If the value jumps from 0 to 100 between two frames, checking the minimum first arms the flag at 100, and the emptying is then reported in the next frame. With the checks the other way round, the minimum check would find 0 with the flag still false and miss the whole trip. I also clear the flag before invoking, so a listener that refills the gauge leaves a clean state and the next frame arms it again. A rise and fall that both happen between two updates goes unnoticed, which is also how a brief touch of the maximum behaves.

Existing scenes get an empty event, so the only difference for them is one extra debug message per return to the minimum. The touch detector that feeds the gauge through `Add` needs no change. Tests should pin down silence when starting at the minimum, one firing per descent, a second firing after a new rise, and a maximum listener that empties the gauge.

@@ -2,7 +2,9 @@
  * Holds one scene-wide gauge value clamped between minValue and maxValue. Add raises the value,
  * and an optional drain lowers it each frame. Update fires onMaxValueReached once when the value
  * reaches the maximum, and arms it again after the value falls below, so each new arrival at the
- * top fires it again. Other scripts reach the gauge through Instance and read it with GetValue.
+ * top fires it again. onMinValueReached is the counterpart at the bottom: it fires once when a
+ * gauge that Update has seen above minValue is back at it, so a gauge that starts at the minimum
+ * stays silent. Other scripts reach the gauge through Instance and read it with GetValue.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,6 +32,16 @@
     [Tooltip("ゲージが最大値に達したときに一度だけ呼び出されるイベント群")]
     [SerializeField] private UnityEvent onMaxValueReached = new UnityEvent();
 
+    [Header("最小値に戻ったときのイベント")]
+    [Tooltip("ゲージが一度上がった後、最小値まで戻ったときに一度だけ呼び出されるイベント群")]
+    [SerializeField] private UnityEvent onMinValueReached = new UnityEvent();
+
+    /// <summary>
+    /// Arms the min event: true from a frame in which value is above minValue until the event
+    /// fires. Starts false, so a gauge that begins at the minimum does not fire.
+    /// </summary>
+    private bool isMinEventArmed = false;
+
     [Header("デバッグ設定")]
     [SerializeField] private bool enableDebugLog = true;
 
@@ -53,7 +65,21 @@
 
     private void Update()
     {
-        // UnityEvent の発火
+        // 最小値に戻ったときの UnityEvent
+        // Checked before the max event, so that a max listener which empties the gauge at once
+        // still gets its return to the minimum reported in the next frame.
+        if (value > minValue)
+        {
+            isMinEventArmed = true;
+        }
+        else if (isMinEventArmed)
+        {
+            isMinEventArmed = false;
+            onMinValueReached?.Invoke();
+            DebugLog("最小値に戻ったため UnityEvent 発火");
+        }
+
+        // 最大値に達したときの UnityEvent の発火
         if (!hasTriggeredMaxEvent && value >= maxValue)
         {
             hasTriggeredMaxEvent = true;
